The statement collection sets the EN of a statement from the ENO of the one before it and does so again whenever its links are adjusted, so a value assigned to such an EN is silently lost. Callers cannot ask which ENs are governed this way. Let them ask, by position, whether a statement's EN comes from its predecessor. Linking itself must stay as it is.

AdjustPowerFlow looks at each neighbouring pair and writes prevStmt.ENO into currStmt.EN when both are power-flow statements and neither is an Ld.IAcfRung. The assignment has no regard for what EN held before. If other code puts a constant on such an EN, the next adjustment, for example the one that ends a removal, replaces it without any sign. The rule that decides this sits inside the loop condition of a private method, so a caller who wants to know whether an EN is free to set has to repeat the type tests and hope they stay in step.

I therefore add a public query, IsPowerFlowLinked, which takes an index, and have the loop ask the same question. Comparing EN with the predecessor's ENO from outside would be the obvious alternative, but that only says what the values happen to be now. It cannot tell that a freshly assigned constant is about to be overwritten, which is the very case that matters. Adding the query while leaving the old condition in place would also work at first, but then two copies of the rule could drift apart. The test for a single statement goes into a small private helper, because it applies equally to both neighbours.

Take two non-rung power-flow statements A and B. At present the loop reaches i = 1, finds both suitable and sets B's EN to A's ENO; a caller has no member that reveals this rule. With the query, index 0 gives false, since A has no predecessor, and index 1 gives true, and the loop still makes the same assignment. If A is a rung instead, the present condition fails and B's EN is left alone; the query gives false for index 1 and the loop again leaves B alone.

The answer concerns position and type, not the current value. With A, then a statement that is not power-flow, then B, the query gives false for B, and the loop does not touch its EN, whatever it already holds. I keep that as it is, because the request is to expose the rule and not to alter it. The query reads the statement at the index before anything else, so an invalid position, including 0 in an empty collection, goes to the indexer, which probably throws as it does for any other access. The casts in the loop stay safe, since a true answer means both statements implement IAcfPowerFlowStatement.

The language container and the sub-branch both create this collection with the parameterless constructor, which is unaffected. Their creation methods may well return a broader type, so a caller might need a cast to reach the query; that still has to be checked. A test should pin down index 0, a plain linked pair, a rung on either side and a statement that is not power-flow in between. It should also assign a constant to a linked EN, cause a removal further on, and confirm that the EN is the predecessor's ENO again where the query says true.

@@ -67,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the EN of the statement at the given index is supplied by the ENO of
+		/// the statement before it. Such an EN is set again each time the power-flow is
+		/// adjusted, so a value assigned to it from elsewhere does not last.
+		/// </summary>
+		/// <param name="index">The position of the statement in the collection.</param>
+		/// <returns>true if the preceding statement supplies the EN; otherwise, false.</returns>
+		public bool IsPowerFlowLinked(int index)
+		{
+			IAcfExpression item = this[index];
+
+			// The first statement has no predecessor to link to
+			if (index == 0)
+			{
+				return false;
+			}
+
+			// Rungs keep their own EN; a link is made only when both neighbours are non-rung
+			// power-flow statements.
+			return CanLinkPowerFlow(this[index-1]) && CanLinkPowerFlow(item);
+		}
+
+		static bool CanLinkPowerFlow(IAcfExpression item)
+		{
+			return (item is IAcfPowerFlowStatement) && !(item is Ld.IAcfRung);
+		}
+
+		/// <summary>
 		/// A removed power-flow statement loses its EN link, then every neighbouring pair is
 		/// relinked. With A, B, C, removing B makes C's EN point to A's ENO.
 		/// </summary>
@@ -88,11 +115,7 @@
 				prevStmt = this[i-1] as IAcfPowerFlowStatement;
 				currStmt = this[i] as IAcfPowerFlowStatement;
 
-				// Rungs keep their own EN; a link is made only when both neighbours are non-rung
-				// power-flow statements.
-				if ((prevStmt!=null) && (currStmt!=null) &&
-					!(prevStmt is Ld.IAcfRung) &&
-					!(currStmt is Ld.IAcfRung))
+				if (IsPowerFlowLinked(i))
 				{
 					currStmt.EN = prevStmt.ENO;
 				}
